On the map page, the carousel card under the map stops at both ends. On the last record the next step does nothing and its button is hidden, and on the first record the same holds for the previous step. With many pins, getting from one end back to the other means stepping through every card.

Stepping should go round: next from the last record shows the first, and previous from the first shows the last. The card should still slide in the direction the user moved. Both buttons should show whenever there is another record to step to, and a single record should stay put.

The carousel treats the pins as a line with two dead ends. GoToPrevious only acts when the current index is above 0, and GoToNext only acts when it is below the pin count minus one. UpdatePagination draws the same boundary on screen: the next frame is visible only while the count minus one exceeds the index, and the previous frame only while the index is above 0. So the ends are consistent today, but they are ends, and the only way back along the carousel is one card at a time.

With 5 pins and the card on index 4, GoToNext evaluates 4 < 4, gets false and returns without doing anything. UpdatePagination evaluates 4 > 4, so the next frame is hidden as well. Under the new lines the next index is (4 + 1) % 5, which is 0. That differs from 4, so the first pin is selected, and the next frame is visible because there is a target. From index 0, previous evaluates 0 > 0 today and stays; afterwards it resolves to 5 - 1, which is index 4.

The index arithmetic is the easy half. The part that would go wrong quietly is the animation. SetAsSelectedItem works out the direction by asking whether the new pin's index is lower than the current one, and a lower index means the new card comes in from the left. A forward wrap goes from 4 to 0, so that comparison says the user is going back, although they asked for the next card. A backward wrap from 0 to 4 has the opposite fault. If I changed only the two step methods, the wrapped card would slide in from the wrong side.

The indexes alone cannot settle this. A move from 4 to 0 may be a next step, or it may be someone tapping the first pin on the map while the last one is selected, and those two deserve different slides. With two pins it is plainer still: from index 1, both previous and next land on index 0. Only the code that made the step knows which was meant, so the step has to say so. I give SetAsSelectedItem an optional nullable bool, and the two step methods pass true or false.

When that argument is absent the index comparison runs exactly as before, including the rule that a first selection with no current ID comes in from the right. A call that passes only a pin therefore still compiles and keeps its direction. I prefer the optional argument to a member field holding the last direction, because a field would have to be reset after every step, and a later pin tap could pick up a stale value if one reset were missed.

I also considered detecting the wrap inside SetAsSelectedItem, by treating a jump between the last index and index 0 as a wrap. It keeps the signature as it is, but it misreads a direct tap on the far pin, and it has no answer at all for two pins. Passing the intent is both shorter and right in every case.

For the target index I want one rule shared by the movement and the buttons. Today each comparison is written twice, once where the step happens and once where the frame is shown, in slightly different forms. If I wrapped each of them separately, it would be easy to end up with a visible button that does nothing. So I add two small helpers, one per direction, which return the index a step leads to, or -1 when there is nowhere to go. The step methods move only on a result of 0 or more, and UpdatePagination shows a frame on the same test.

A single pin is the case where a careless wrap looks silly: (0 + 1) % 1 is 0, so next would reselect the current card and animate it onto itself. The next helper returns -1 when the computed index equals the current one, and the previous helper returns -1 for fewer than two pins. With one pin both frames therefore stay hidden and neither step does anything, which matches what the present comparisons give for index 0 and a count of 1.

An empty collection needs its own check, because the remainder by zero would throw. The next helper tests the count first and returns -1. The other odd input is a selected ID that is no longer among the pins, for which GetIndexOfMapPin probably returns -1, though that is worth confirming. With 5 pins the present code then lets next go to index 0 and keeps previous still. The new helpers give the same: (-1 + 1) % 5 is 0, and the previous helper refuses a negative index.

Several comments stop being true and have to move with the behaviour. The summaries of the two step methods say that they do nothing at the ends, and the pagination example says that previous is hidden at index 0 with 3 pins. The summary of SetAsSelectedItem also has to explain when the direction is given and when it is worked out. The position labels need no change, since they show the index plus one and the pin count, so a forward wrap with 5 pins simply reads 1 of 5.

The effect outside this page should be small. The filter popup sets the two filter indexes, clears mblnDataLoaded and awaits LoadMapData, and none of those members change. Both step methods and SetAsSelectedItem are private, so nothing elsewhere can depend on the old stopping point. What users notice is that both arrows are present whenever there are at least two records, and that a wrapped step probably moves the map a long way at once, which is what they asked for.

A test should pin the targets first: with 5 pins, next from 4 gives 0, previous from 0 gives 4, and the middle steps still move by one. With 2 pins, both directions from index 1 reach index 0 but slide from opposite sides, which is the sharpest check on the direction argument. With 1 pin, neither step moves and both frames are hidden. Finally, selecting index 0 from index 4 without a direction must still bring the card in from the left, so that direct selection keeps its present behaviour.

@@ -6,7 +6,8 @@
  * through SetAsSelectedItem. The mblnDataLoaded flag makes LoadMapData do nothing until a relevant
  * refresh or an error clears it. Pin taps, buttons and swipes change the selected pin ID, and
  * TransitionCarouselCard swaps between two identical card frames so one slides out while the other
- * slides in.
+ * slides in. Previous and next steps wrap around, so stepping past the last pin shows the first one
+ * and stepping back from the first pin shows the last one.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.DynamicTable;
@@ -472,17 +473,18 @@
         }
 
         /// <summary>
-        /// The direction is computed before mstrSelectedItemID is replaced, by comparing the new
-        /// pin's index with the current one. Example: moving from index 3 to 1 gives true, so the
-        /// new card comes in from the left. The first selection has no current ID and comes in from
-        /// the right.
-        /// </summary>
-        private async Task SetAsSelectedItem(CustomMapPinV10 pmapCustomMapPinV10)
-        {
-            bool lblnGoingToPrevCard = false;
-            try
-            {
-                if (!string.IsNullOrEmpty(this.mstrSelectedItemID))
+        /// pblnGoToPrev gives the direction of a previous or next step, because a step that wraps
+        /// around cannot be told from the indexes. When it is null, the direction is computed before
+        /// mstrSelectedItemID is replaced, by comparing the new pin's index with the current one.
+        /// Example: moving from index 3 to 1 gives true, so the new card comes in from the left. The
+        /// first selection has no current ID and comes in from the right.
+        /// </summary>
+        private async Task SetAsSelectedItem(CustomMapPinV10 pmapCustomMapPinV10, bool? pblnGoToPrev = null)
+        {
+            bool lblnGoingToPrevCard = pblnGoToPrev ?? false;
+            try
+            {
+                if (!pblnGoToPrev.HasValue && !string.IsNullOrEmpty(this.mstrSelectedItemID))
                 {
                     // Determine if going to prev card or a next card
                     lblnGoingToPrevCard = this.xxamCustomMapV10.GetIndexOfMapPin(pmapCustomMapPinV10.ID) < this.xxamCustomMapV10.GetIndexOfMapPin(this.mstrSelectedItemID);
@@ -576,30 +578,61 @@
 
         #region Helper Methods
         /// <summary>
-        /// Does nothing on the first pin. The index is decremented before the pin at that position
-        /// is fetched. This is async void, so the callers' try blocks only catch errors thrown
-        /// before the first await.
+        /// Goes to the last pin from the first one, and does nothing when there is no other pin. This
+        /// is async void, so the callers' try blocks only catch errors thrown before the first
+        /// await.
         /// </summary>
         private async void GoToPrevious()
         {
-            var lintCurrentPinIndex = this.xxamCustomMapV10.GetIndexOfMapPin(this.mstrSelectedItemID);
-            if (lintCurrentPinIndex > 0)
-            {
-                await this.SetAsSelectedItem(this.xxamCustomMapV10.GetMapPinAtIndex(--lintCurrentPinIndex));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing on the last pin. Example: with 5 pins and the current index 4, the test 4
-        /// &lt; 4 fails.
+            var lintPrevPinIndex = this.GetPrevPinIndex(this.xxamCustomMapV10.GetIndexOfMapPin(this.mstrSelectedItemID));
+            if (lintPrevPinIndex >= 0)
+            {
+                await this.SetAsSelectedItem(this.xxamCustomMapV10.GetMapPinAtIndex(lintPrevPinIndex), true);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first pin from the last one, and does nothing when there is no other pin.
         /// </summary>
         private async void GoToNext()
         {
-            var lintCurrentPinIndex = this.xxamCustomMapV10.GetIndexOfMapPin(this.mstrSelectedItemID);
-            if (lintCurrentPinIndex < this.xxamCustomMapV10.msysCustomMapPinsCollection.Count - 1)
-            {
-                await this.SetAsSelectedItem(this.xxamCustomMapV10.GetMapPinAtIndex(++lintCurrentPinIndex));
-            }
+            var lintNextPinIndex = this.GetNextPinIndex(this.xxamCustomMapV10.GetIndexOfMapPin(this.mstrSelectedItemID));
+            if (lintNextPinIndex >= 0)
+            {
+                await this.SetAsSelectedItem(this.xxamCustomMapV10.GetMapPinAtIndex(lintNextPinIndex), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a previous step leads to, or -1 when there is nowhere to go. Example:
+        /// with 5 pins, index 3 gives 2 and index 0 gives 4.
+        /// </summary>
+        private int GetPrevPinIndex(int pintCurrentPinIndex)
+        {
+            var lintPinCount = this.xxamCustomMapV10.msysCustomMapPinsCollection.Count;
+            if (pintCurrentPinIndex < 0 || lintPinCount < 2)
+            {
+                return -1;
+            }
+
+            return pintCurrentPinIndex == 0 ? lintPinCount - 1 : pintCurrentPinIndex - 1;
+        }
+
+        /// <summary>
+        /// Returns the index a next step leads to, or -1 when there is nowhere to go. Example: with
+        /// 5 pins, index 3 gives 4 and index 4 gives 0.
+        /// </summary>
+        private int GetNextPinIndex(int pintCurrentPinIndex)
+        {
+            var lintPinCount = this.xxamCustomMapV10.msysCustomMapPinsCollection.Count;
+            if (lintPinCount == 0)
+            {
+                return -1;
+            }
+
+            // A single pin wraps onto itself, which is not a step.
+            var lintNextPinIndex = (pintCurrentPinIndex + 1) % lintPinCount;
+            return lintNextPinIndex == pintCurrentPinIndex ? -1 : lintNextPinIndex;
         }
 
         /// <summary>
@@ -646,16 +679,17 @@
         }
 
         /// <summary>
-        /// Index labels are 1-based. Example: with 3 pins and index 0, next is visible, previous is
-        /// hidden and the labels read 1 and 3. Both frames' labels are updated so either card shows
-        /// the right position.
+        /// Index labels are 1-based. Example: with 3 pins and index 0, next and previous are both
+        /// visible and the labels read 1 and 3. With a single pin both are hidden. Both frames'
+        /// labels are updated so either card shows the right position.
         /// </summary>
         private void UpdatePagination()
         {
             var lintCurrentPinIndex = this.xxamCustomMapV10.GetIndexOfMapPin(this.mstrSelectedItemID);
 
-            this.xxamNextItemCustomFrame.IsVisible = this.xxamCustomMapV10.msysCustomMapPinsCollection.Count - 1 > lintCurrentPinIndex;
-            this.xxamPrevItemCustomFrame.IsVisible = lintCurrentPinIndex > 0 && lintCurrentPinIndex < this.xxamCustomMapV10.msysCustomMapPinsCollection.Count;
+            // The same helpers decide where a step goes, so a visible button always has a target.
+            this.xxamNextItemCustomFrame.IsVisible = this.GetNextPinIndex(lintCurrentPinIndex) >= 0;
+            this.xxamPrevItemCustomFrame.IsVisible = this.GetPrevPinIndex(lintCurrentPinIndex) >= 0;
             this.xxamCurrentIndex.Text = (lintCurrentPinIndex + 1).ToString();
             this.xxamCopyCurrentIndex.Text = (lintCurrentPinIndex + 1).ToString();
             this.xxamTotalCount.Text = this.xxamCustomMapV10.msysCustomMapPinsCollection.Count.ToString();
